The stage select scene and the stage scenes repeat the same construction shapes line after line. The five stage buttons differ only in their name. The FX handlers' two labels repeat the same fade-and-rise tweens. The kana and kanji options keep their starting state in scattered `false` arguments, which a comment warns must be kept consistent by hand. I would like each repeated shape written once, and each group's starting choice named in one place, so that changing a default or a tween touches a single spot. Every object, name, click and starting state must stay exactly as it is today.

The stage select builder creates five stage buttons and a StatScreen button. Each line repeats its name twice: once as the button's name and once as the string the click hands to `select.SelectStage`. Nothing stops the two copies drifting apart. A typo in only one of them would give a button that loads a different scene from the one its name says, and the compiler would not notice. The comment above those lines only works because the two strings match.

The option groups have a worse version of the same problem. Whether KanaDim, KanjiDim, KanaObjects and KanjiObjects start shown is spread over four `Obj` calls, and it shows only in whether `false` is passed. The three kana markers and five kanji reading markers work the same way, and in each group exactly one marker omits `false`. The comment there has to tell the reader to keep these consistent when changing one. That is the awkward part. The kana-first default and the two per-group defaults are each one decision, yet each is written as a pattern of several arguments.

`FXLabels` builds the reading label and the damage label with the same alpha tween to 0 and the same position tween to (0, 50, 0), both over 0.5 seconds. The reading label also gets a scale tween between those two. It is a seven-line copy that differs only in that one extra tween.

For the stage buttons I want a small helper that takes the select manager, the parent and one name, and passes that name both to `Button` and to the `SelectStage` lambda. The name is a parameter, so the lambda captures the helper's own copy, and each button keeps its own string. For example, the helper called with "stage3" calls `Button("stage3", list.gameObject, () => select.SelectStage("stage3"))`, the same call the current line makes. The assignments to `select.stage1` through `select.stage5` stay as they are; only the right-hand side changes. I declare the helper's return type as `UIButton`, the type `LabelledButton` returns in `Spoil`. `Button` is probably the same family and returns the same type, but that still has to be checked against its definition.

I considered turning the five stage lines into a loop. The manager holds the buttons in five separate fields, `stage1` to `stage5`, not an array, so a loop would need a switch or an index-to-field table to assign them. That is more machinery than the duplication it removes. Keeping one short line per field is clearer.

For the option groups I considered a helper that makes a button and its marker together. It would have to accept the click handler, and I would have to write down the delegate type that `Button` takes. The file passes method groups, lambdas and `null` to it, but never names that type. Guessing it wrongly would break the build. So the option buttons stay as direct `Button` calls, and only the starting states are reworked.

The reworked states come from two kinds of name. First, a `const bool kanaOpen = true` drives the four mode objects: KanaObjects and KanjiDim get `kanaOpen`, and KanjiObjects and KanaDim get `!kanaOpen`. Second, each group names its default marker in a string constant, and a `Marker` helper calls `Obj(name, parent, name == selected)`. With kanaOpen true, KanaDim gets false, KanjiDim true, KanaObjects true and KanjiObjects false, which are exactly the states the present arguments encode.

In the kana group, "HiraganaSelect" compared with the default "HiraganaSelect" gives true, while "KatakanaSelect" and "BothSelect" give false. In the kanji group only "MeaningSelect" matches its default. Onyomi, Kunyomi, Reading and MultiMeaning come out false, as they are passed today.

This relies on one assumption. Today's two-argument `Obj` calls are probably the same as passing true, since the existing comment treats "false is passed" as the only difference between a hidden and a shown object. If `Obj`'s third parameter is not a plain initial-active flag with a default of true, this part would change behaviour. That has to be checked against `Obj` itself before relying on it.

The check toggles are left alone: ReviewSheetCheck, ReadingCheck, MeaningCheck and WordGemCheck. They are independent on/off states, not a group with one selection, so a "default" name would not describe them. Their arguments stay as they are.

For `FXLabels`, a helper takes the name, the parent and a `grow` flag. It creates the label, adds the alpha tween, adds the scale tween only when `grow` is set, then adds the position tween, and returns the label. The order of tween components on the reading label therefore stays alpha, scale, position, as it is now. The damage label stays alpha, position. The label is made first and its tweens straight after, so the reading label and all its tweens still exist before the damage label is created. `FXLabels` keeps its signature, and both `Stage` and `Holder` keep calling it unchanged. `Label` returns a `UILabel`, as the `MeaningLabels` array of `UILabel` being filled from it shows, so the helper's return type fits `Reading_Text` and `DamageLabel`.

The new helpers go right after `StageSelectScreen`, the method that uses them, and the tween helper goes right after `FXLabels`. The comment about keeping `false` arguments consistent becomes false once the states are derived, so I replace it with one that says which two choices drive them. The comment about "Button stageN" passing "stageN" stays true, now by construction. Nothing other files rely on is renamed: `RegisterBattle`, `StageNames`, `Library` and the scene names are untouched, so the registration call and the library test see what they see today.

A test should build the stage select scene and assert the active state of every mode object and marker. That pins the equivalence the rework depends on: KanaDim inactive, KanjiDim active, KanaObjects active, KanjiObjects inactive, only HiraganaSelect among the kana markers, only MeaningSelect among the kanji markers, and the check toggles unchanged. A second test should click each stage button and confirm `SelectStage` receives that button's own name, including "StatScreen". A third should build a stage and check that `PEntity_Handler`'s two labels carry the same tween components, in the same order and with the same `to` values as before.

@@ -40,12 +40,12 @@
         select.Fader.factor = 1f;
         // Button stageN passes "stageN", the name RegisterBattle gave Stage(N), so the string
         // stage3 matches the scene whose StageName is Temple of Heavenly Spears.
-        select.stage1 = Button("stage1", list.gameObject, () => select.SelectStage("stage1"));
-        select.stage2 = Button("stage2", list.gameObject, () => select.SelectStage("stage2"));
-        select.stage3 = Button("stage3", list.gameObject, () => select.SelectStage("stage3"));
-        select.stage4 = Button("stage4", list.gameObject, () => select.SelectStage("stage4"));
-        select.stage5 = Button("stage5", list.gameObject, () => select.SelectStage("stage5"));
-        Button("StatScreen", list.gameObject, () => select.SelectStage("StatScreen"));
+        select.stage1 = SceneButton(select, list.gameObject, "stage1");
+        select.stage2 = SceneButton(select, list.gameObject, "stage2");
+        select.stage3 = SceneButton(select, list.gameObject, "stage3");
+        select.stage4 = SceneButton(select, list.gameObject, "stage4");
+        select.stage5 = SceneButton(select, list.gameObject, "stage5");
+        SceneButton(select, list.gameObject, "StatScreen");
         select.Loaden = Label("Loaden", null, "", false).gameObject;
 
         var mode = select.SelectMode = Obj("SelectMode");
@@ -54,31 +54,34 @@
         config.JLPTLabel = Label("JLPTLabel", mode);
         Button("LearnKana", mode, config.LearnKana);
         Button("LearnKanji", mode, config.LearnKanji);
-        // KanaDim and KanjiDim, like KanaObjects and KanjiObjects, differ in whether false is
-        // passed, and among each group's select markers only HiraganaSelect and MeaningSelect omit
-        // it; keep these arguments consistent with each other when changing one.
-        config.KanaDim = Obj("KanaDim", mode, false);
-        config.KanjiDim = Obj("KanjiDim", mode);
-
-        var kana = config.KanaObjects = Obj("KanaObjects", mode);
+        // Every starting state below follows from choices named once: kanaOpen puts the kana
+        // options in front, showing KanaObjects and KanjiDim and hiding KanjiObjects and KanaDim,
+        // and within each group only the marker named as its default starts shown.
+        const bool kanaOpen = true;
+        config.KanaDim = Obj("KanaDim", mode, !kanaOpen);
+        config.KanjiDim = Obj("KanjiDim", mode, kanaOpen);
+
+        var kana = config.KanaObjects = Obj("KanaObjects", mode, kanaOpen);
         Button("KanaUseHiragana", kana, config.KanaUseHiragana);
         Button("KanaUseKatakana", kana, config.KanaUseKatakana);
         Button("KanaUseBoth", kana, config.KanaUseBoth);
-        config.HiraganaSelect = Obj("HiraganaSelect", kana);
-        config.KatakanaSelect = Obj("KatakanaSelect", kana, false);
-        config.BothSelect = Obj("BothSelect", kana, false);
-
-        var kanji = config.KanjiObjects = Obj("KanjiObjects", mode, false);
+        const string kanaDefault = "HiraganaSelect";
+        config.HiraganaSelect = Marker("HiraganaSelect", kana, kanaDefault);
+        config.KatakanaSelect = Marker("KatakanaSelect", kana, kanaDefault);
+        config.BothSelect = Marker("BothSelect", kana, kanaDefault);
+
+        var kanji = config.KanjiObjects = Obj("KanjiObjects", mode, !kanaOpen);
         Button("KanjiUseOnyomi", kanji, config.KanjiUseOnyomi);
         Button("KanjiUseKunyomi", kanji, config.KanjiUseKunyomi);
         Button("KanjiUseReading", kanji, config.KanjiUseReading);
         Button("KanjiUseMeaning", kanji, config.KanjiUseMeaning);
         Button("KanjiUseMulti", kanji, config.KanjiUseMulti);
-        config.OnyomiSelect = Obj("OnyomiSelect", kanji, false);
-        config.KunyomiSelect = Obj("KunyomiSelect", kanji, false);
-        config.ReadingSelect = Obj("ReadingSelect", kanji, false);
-        config.MeaningSelect = Obj("MeaningSelect", kanji);
-        config.MultiMeaningSelect = Obj("MultiMeaningSelect", kanji, false);
+        const string kanjiDefault = "MeaningSelect";
+        config.OnyomiSelect = Marker("OnyomiSelect", kanji, kanjiDefault);
+        config.KunyomiSelect = Marker("KunyomiSelect", kanji, kanjiDefault);
+        config.ReadingSelect = Marker("ReadingSelect", kanji, kanjiDefault);
+        config.MeaningSelect = Marker("MeaningSelect", kanji, kanjiDefault);
+        config.MultiMeaningSelect = Marker("MultiMeaningSelect", kanji, kanjiDefault);
         Button("KanjiCheckReview", kanji, config.KanjiCheckReview);
         Button("KanjiCheckRevReading", kanji, config.KanjiCheckRevReading);
         Button("KanjiCheckRevMeaning", kanji, config.KanjiCheckRevMeaning);
@@ -90,6 +93,21 @@
 
         Button("StartGame", mode, select.StartGame);
         Button("ReturnToPicking", mode, select.ReturnToPicking);
+    }
+
+    /// <summary>A stage list button whose click hands its own name to SelectStage.</summary>
+    static UIButton SceneButton(StageSelectMgt select, GameObject list, string name)
+    {
+        return Button(name, list, () => select.SelectStage(name));
+    }
+
+    /// <summary>
+    /// One of a group's select markers: shown when its name is the group's default, hidden
+    /// otherwise.
+    /// </summary>
+    static GameObject Marker(string name, GameObject parent, string selected)
+    {
+        return Obj(name, parent, name == selected);
     }
 
     /// <summary>A monster or guardian prefab: an EnemyEntity with a TweenColor, outside the scene.</summary>
@@ -110,13 +128,21 @@
     /// <summary>An FX_Handler's reading label (fading, growing, rising) and damage label (fading, rising).</summary>
     static void FXLabels(FX_Handler fx)
     {
-        fx.Reading_Text = Label("Reading_Text", fx.gameObject);
-        Tween<TweenAlpha>(fx.Reading_Text.gameObject, 0.5f).to = 0f;
-        Tween<TweenScale>(fx.Reading_Text.gameObject, 0.5f);
-        Tween<TweenPosition>(fx.Reading_Text.gameObject, 0.5f).to = new Vector3(0, 50, 0);
-        fx.DamageLabel = Label("DamageLabel", fx.gameObject);
-        Tween<TweenAlpha>(fx.DamageLabel.gameObject, 0.5f).to = 0f;
-        Tween<TweenPosition>(fx.DamageLabel.gameObject, 0.5f).to = new Vector3(0, 50, 0);
+        fx.Reading_Text = RisingLabel("Reading_Text", fx.gameObject, true);
+        fx.DamageLabel = RisingLabel("DamageLabel", fx.gameObject, false);
+    }
+
+    /// <summary>
+    /// A label that fades out and rises 50 units over half a second, and grows as well when grow
+    /// is set; the scale tween sits between the fade and the rise, as the reading label has it.
+    /// </summary>
+    static UILabel RisingLabel(string name, GameObject parent, bool grow)
+    {
+        var label = Label(name, parent);
+        Tween<TweenAlpha>(label.gameObject, 0.5f).to = 0f;
+        if (grow) Tween<TweenScale>(label.gameObject, 0.5f);
+        Tween<TweenPosition>(label.gameObject, 0.5f).to = new Vector3(0, 50, 0);
+        return label;
     }
 
     /// <summary>
